A button made with this component forwards every click it receives. When the press animation is used, each click starts its own delayed send, so a player who taps quickly, or double-taps by accident, queues several messages on the target. This opens a menu twice, buys an item twice, or skips several steps at once. Buttons need an opt-in way to ignore repeated clicks: a minimum time between forwarded clicks, and a choice to drop clicks while a message is still waiting to go out. Existing buttons must keep their current behaviour unless a scene turns one of these on.

Today `OnClick` does not care how often it runs. On a button with no pressed sprite, and with `Time.timeScale` above zero, each click calls `StartCoroutine(sendEvent(duration))`. Each coroutine waits 0.3 seconds on its own and then sends `message` to `target`. Nothing links one coroutine to the next. Three taps inside the delay give three coroutines and three messages. On the other paths the message goes out at once, once per click, which is just as unguarded. The button sound also plays for every click. The component has no idea of "this click is a repeat".

Two separate needs show up here. The first is a plain rate limit: a button that should not forward more than one click per so many seconds, whatever path the click takes. The second belongs to the delayed path. While a message is already scheduled, another click should add nothing. I want both, and I want them opt-in. Some buttons probably rely on every tap counting, such as steppers, counters or a "next" button in a tutorial. The only known caller adds the component in code and sets just `target` and `message`. So the defaults must leave the current behaviour exactly as it is.

I will add two public fields next to `IsButton`, because that is how this component is configured now. `clickInterval` is a float, 0 by default, and 0 means no limit. `ignoreWhilePending` is a bool, false by default. Private state stores the time of the last accepted click, whether any click has been accepted yet, and how many delayed sends are still waiting.

The check goes in one small method, `AcceptClick`, and it is the first thing `OnClick` does. If it refuses, `OnClick` returns at once. So a dropped click neither sends nor plays the button sound. That seems right, because the sound tells the player that something happened. The check sits above the `IsButton` test on purpose. The rate limit then covers the plain non-button forwarding path as well, which is the path a scene most likely uses to wire up raw clickable objects. `OnPress` and `OnDrag` are left alone. The press tint and scale tween or the sprite swap still play on a dropped click. That is feedback that a touch was seen, and tying it to the click decision would mean moving the decision into the press handler, where it does not belong.

For the interval I measure with `Time.realtimeSinceStartup` and not scaled time. The component already has a paused path: when `Time.timeScale` is 0, it sends at once because `WaitForSeconds` would never finish. Pause menus are exactly where double taps are likely. A scaled clock stands still there and would block every click after the first, so the limit has to run on real time. An alternative is to measure from the moment the message actually goes out instead of from the click. I reject it because it makes the interval depend on which path ran, and the pending counter covers that case anyway.

The `hasClicked` flag is there so the very first click is never refused. Without it, a scene loaded less than `clickInterval` seconds after startup would compare against a last time of 0.0, and the first tap could be dropped.

For the pending state I use a counter, not a bool. The increment is the first statement of `sendEvent`, which runs in the same frame as `StartCoroutine`, so the count is already up before `OnClick` returns. The decrement comes right after the wait, before the send. That order means the target's handler sees the button as idle, even if the handler reacts by clicking the button in code. A bool would break when `ignoreWhilePending` is off and two coroutines overlap: the first to finish would clear the flag while the second still waits. With a counter, the state is correct no matter how the options are combined. The decrement is guarded so it never goes below zero.

That guard matters because of an edge case I have to deal with. Deactivating the GameObject stops its coroutines, so a `sendEvent` halted mid-wait would never decrement. With `ignoreWhilePending` on, the button would then drop every click forever once it is shown again. Popups that close themselves from their own button are probably common, so this is not a rare case. I will add `OnDisable` to reset the counter to zero. Disabling only the component does not stop the coroutine. It then runs on, finds the counter already at zero, and the guard keeps it there. I do not stop coroutines in `OnDisable`. Today a pending message still goes out when only the component is disabled, and that stays unchanged.

Here is an example with `clickInterval` at 0.5 and a button using the tint animation. Taps come at real times 1.0, 1.2 and 1.7. Under the present code there are three coroutines and messages at about 1.3, 1.5 and 2.0, plus three button sounds. Under the new code the tap at 1.0 is accepted. The tap at 1.2 is dropped because 0.2 is less than 0.5. The tap at 1.7 is accepted because 0.7 has passed since the last accepted tap. That gives two messages, at about 1.3 and 2.0, and two sounds. Note that the interval is measured from the last accepted click, not the last attempt. So a player who keeps tapping every 0.2 seconds still gets a click through every 0.6 seconds, instead of being locked out.

A second example has only `ignoreWhilePending` on. A tap at 1.0 schedules a send for about 1.3 at normal time scale. A tap at 1.2 is dropped. A tap at 1.4 finds the counter back at zero and schedules another send. On a button with a pressed sprite nothing is ever pending, so this option alone changes nothing there. That matches the intent, since those paths send at once. With both fields at their defaults, `AcceptClick` always returns true, it only records the time, and every path behaves as before.

The header comment describes what the button does, so I will add a sentence about the throttling there. I will also give the new fields summary comments in the same style as the one already on `scale`. A test should pin down four things. First, defaults forward every click, including rapid ones on the delayed path. Second, an interval drops clicks that fall inside it and measures from the last accepted one. Third, the interval still works when `Time.timeScale` is 0. Fourth, `ignoreWhilePending` drops clicks only until the scheduled message has gone out. It should also check that deactivating and reactivating the object during the wait leaves the button accepting clicks.

@@ -2,7 +2,8 @@
  * Turns a sprite into a button that forwards a click to target through SendMessage, passing its
  * own GameObject. Press feedback takes one of two forms: with no pressed sprite it tweens the tint
  * and the scale, and with one it swaps sprites. Start must capture the resting scale or sprite
- * before any press arrives.
+ * before any press arrives. Repeated clicks can be throttled by a minimum interval and, for the
+ * delayed send, by dropping clicks while a message is still waiting to go out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	public GameObject target;
 	public string message = "OnClick";
 	public bool IsButton = true;
+	/// <summary>
+	/// Minimum time in seconds between two forwarded clicks, measured in real time so it also
+	/// holds while the game is paused. 0 forwards every click.
+	/// </summary>
+	public float clickInterval = 0.0f;
+	/// <summary>
+	/// When true, clicks that arrive while a delayed message is still waiting are dropped instead
+	/// of queuing another message.
+	/// </summary>
+	public bool ignoreWhilePending = false;
+	private int pendingSends = 0;
+	private float lastClickTime = 0.0f;
+	private bool hasClicked = false;
 
 	private UI2DSprite mNguiSprite;
 	public Sprite pressed;
@@ -90,6 +104,8 @@
 
 	void OnClick()
 	{
+		// A dropped click sends nothing and plays no sound.
+		if(!AcceptClick()) return;
 		if(IsButton){
 			// The message is delayed so the press animation is seen. While paused, WaitForSeconds
 			// would not finish, so the message goes out at once.
@@ -106,10 +122,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a click is forwarded, and records it as the last accepted click if so.
+	/// </summary>
+	bool AcceptClick()
+	{
+		if(ignoreWhilePending && pendingSends > 0) return false;
+		float now = Time.realtimeSinceStartup;
+		if(clickInterval > 0.0f && hasClicked && now - lastClickTime < clickInterval) return false;
+		hasClicked = true;
+		lastClickTime = now;
+		return true;
+	}
+
 	IEnumerator sendEvent(float delayTime) {
+		pendingSends++;
 		yield return new WaitForSeconds(delayTime);
+		if(pendingSends > 0) pendingSends--;
 		// Checked again after the wait, because target may have been destroyed in the meantime.
 		if(target)
 			target.SendMessage(message, transform.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops sendEvent before it can count itself down, so a button
+		// shown again would otherwise drop every click while ignoreWhilePending is set.
+		pendingSends = 0;
+	}
 }
